Listing a large controller directory spends more time per entry than it needs to. Every kept entry has its creation, access and write stamps converted to local time from scratch, even when the neighbouring entries carry exactly the same stamp, as files copied or restored together can. The include flags are also worked out again for every entry although they never change during a listing. Make building a listing cheaper when stamps repeat, without slowing down small or varied directories noticeably. The entries, their order, their times and any failure on a bad stamp must stay as they are.

This class does its work once per directory entry, so whatever Add does is multiplied by the size of the directory. For an entry that passes IsIncluded, Add calls ToDateTime three times, and each call joins the two halves of the FILETIME and passes the result to DateTime.FromFileTime. Joining the halves is a shift and an or. FromFileTime is the expensive step, because it goes through the local time zone rules to find the offset for that instant, including daylight saving.

That work is often redundant. Files that are unpacked, copied or restored in one go can share a creation stamp, and some file systems store access times so coarsely that many neighbours agree. I cannot say how often this happens on a given controller, and that should be measured on a real listing. Still, the present code gains nothing when it does happen: ToDateTime is static and remembers nothing between entries. A smaller waste sits in IsIncluded, which masks the include value against the Directories or Files flag for each entry, though that value is fixed when the factory is constructed.

I want to remember the last converted stamp and return the same DateTime while the raw value repeats. The memory has to be separate for creation, access and write. Add handles the three stamps of one entry in turn, so a single shared slot would be overwritten twice before the next entry arrives, and a run of equal access times would never hit unless the other stamps happened to be equal too. A small nested class, StampColumn, holds the slot, and the factory keeps one instance for each kind of stamp.

A dictionary of all stamps seen would also catch repeats that are not adjacent, but it pays for hashing and growth on every distinct stamp, which is the wrong trade for a directory where all times differ. With one slot, a miss costs a comparison and a few assignments on top of the conversion that happens anyway. Presizing the list from itemCount is tempting as well, but FileBrowser passes 0 for it and feeds the entries one at a time, so it would bring nothing today and I leave that argument alone.

Take three consecutive entries whose write stamps have the high half 0x01D00000 and the low halves 0x80000000, 0x80000000 and 0x80000001. The uint cast keeps the low half from sign-extending, so the joined values are 0x01D0000080000000 twice and then 0x01D0000080000001. The present lines call FromFileTime three times for them. The new lines call it for the first entry, return the remembered value for the second, and call it again for the third because the raw value differs by one tick. All three results are the same as before. If the stamps alternate between two values, every entry still converts, exactly as it does now.

The first call needs care. An unset slot has a raw value of 0, and an entry may really carry a zero stamp, so comparing raw values alone would hand back a default DateTime instead of the start of 1601 in local time. An explicit _converted flag rules that out. Stamps that FromFileTime rejects matter too: it throws for a negative value, and that must keep happening each time. The slot is therefore filled only after the conversion succeeds, so a bad stamp is never remembered and the previous good one stays valid.

Returning a remembered DateTime is safe because it is a value type, so entries cannot affect one another through it. The slots belong to the factory instance, and FileBrowser creates a factory for a listing and takes the list from it, so nothing outlives that use. For the flags, the constructor evaluates the same two comparisons into _includeFiles and _includeDirectories, and IsIncluded picks between them by the Directory bit. With an include of Files only, a directory entry still yields false and a plain file true.

A test should feed entries with equal, differing and alternating stamps and compare each time with a direct FromFileTime call. It should also cover a zero stamp on the very first entry, a low half with its top bit set, and a negative stamp arriving after a good one, which must throw. IsIncluded deserves a check for each combination of the two flags against both a file and a directory.

@@ -22,7 +22,9 @@
         public DirectoryContentFactory( uint itemCount, FileListIncludes include )
         {
             
-            _include = include;
+            // The flags are fixed for the whole listing, so they are evaluated once here.
+            _includeFiles = ( include & FileListIncludes.Files ) == FileListIncludes.Files;
+            _includeDirectories = ( include & FileListIncludes.Directories ) == FileListIncludes.Directories;
             _files = new List<ControllerFileEntry>();
         }
 
@@ -31,7 +33,7 @@
         {
           // An entry with the Directory bit is kept only under the Directories flag, and any other
           // entry only under Files; with include 0 nothing is kept.
-          return ( ( FileAttributes.Directory & attributes ) == FileAttributes.Directory ? ( _include & FileListIncludes.Directories ) == FileListIncludes.Directories : ( _include & FileListIncludes.Files ) == FileListIncludes.Files );
+          return ( FileAttributes.Directory & attributes ) == FileAttributes.Directory ? _includeDirectories : _includeFiles;
         }
 
         /// <summary>
@@ -47,18 +49,37 @@
                 entry.Attributes = attributes;
                 entry.IsDirectory = (FileAttributes.Directory & attributes) == FileAttributes.Directory;
                 entry.Size = item.size;
-                entry.CreationTime = ToDateTime(item.creationTime);
-                entry.AccessTime = ToDateTime(item.accessTime);
-                entry.WriteTime = ToDateTime(item.writeTime);
+                entry.CreationTime = _creationStamps.ToDateTime(item.creationTime);
+                entry.AccessTime = _accessStamps.ToDateTime(item.accessTime);
+                entry.WriteTime = _writeStamps.ToDateTime(item.writeTime);
                 _files.Add(entry);
             }
         }
 
-        static System.DateTime ToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        /// <summary>
+        /// Converts one kind of stamp for successive entries. While the stamp repeats, the last
+        /// result is returned again, which spares the time zone lookup.
+        /// </summary>
+        sealed class StampColumn
         {
-            // The uint cast keeps a low half with its top bit set from sign-extending over the
-            // high half; FromFileTime gives local time.
-            return System.DateTime.FromFileTime(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime);
+            bool _converted;
+            long _lastFileTime;
+            System.DateTime _lastDateTime;
+
+            public System.DateTime ToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+            {
+                // The uint cast keeps a low half with its top bit set from sign-extending over the
+                // high half; FromFileTime gives local time.
+                long fileTime = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+                if (!_converted || fileTime != _lastFileTime)
+                {
+                    // FromFileTime throws on a stamp out of range, so it has to come first.
+                    _lastDateTime = System.DateTime.FromFileTime(fileTime);
+                    _lastFileTime = fileTime;
+                    _converted = true;
+                }
+                return _lastDateTime;
+            }
         }
 
         public List<ControllerFileEntry> ToList()
@@ -68,6 +89,12 @@
 
         List<ControllerFileEntry> _files;
 		
-        FileListIncludes _include;
+        bool _includeFiles;
+        bool _includeDirectories;
+
+        // One per kind of stamp: a shared one would be overwritten within each entry.
+        StampColumn _creationStamps = new StampColumn();
+        StampColumn _accessStamps = new StampColumn();
+        StampColumn _writeStamps = new StampColumn();
     }
 }
